In the cast overview, heal can be spent on a hero who is already at full HP. The healer still pays the SP and the use still counts toward the spell's level, but nothing happens. Heal should only go to heroes who are hurt. If nobody in the party is hurt, the player should be told so and the target choice should not open. If an unhurt hero is picked as the target, the player should be told and allowed to pick again.

Today the heal branch of react_to_MapSpellClicked checks only that the caster has at least spell.sp_cost SP. After that it stores healer_pl and heal_difficulty and opens ChooseMapSpellTargetPanel. PlayerSpellTarget_clicked then calls cast for whichever hero is clicked. cast takes the SP and calls record_spelluse. The HP is clamped with Mathf.Min against plhpmax. So a heal on an unhurt hero is pure loss: the SP is gone and plhp stays the same. It also lets a player raise the heal level by casting on a full party over and over, because record_spelluse runs no matter what. Nothing in either method checks whether anyone is hurt.

I want two checks, and both use the same test: plhp < plhpmax. First, when heal is clicked, I look through players. If none is below maximum, I show a message in MessageText, set counter_till_message_cleared to 9 like the existing lack-of-SP message, and return before the target panel opens. Second, in PlayerSpellTarget_clicked, I refuse a target at or above maximum before cast is ever called. That way no SP is paid and no use is recorded. The panel stays open so another hero can be chosen. I could check only at target time, but then a player with a fully healthy party opens a panel where every choice is refused, so the up-front check is worth the few lines. I could also grey out full-health targets in the panel. That would mean touching panel objects the panel probably owns elsewhere, so a message is the smaller, self-contained choice.

A hero at 0 HP still counts as hurt under this test, because 0 < plhpmax. Healing such a hero keeps working the way it does now. I deliberately leave alone whether heal should revive. The SP check stays ahead of the new check, so a caster without SP still gets the existing message first. The order of cast and the HP update for a valid target stays exactly as it is. The doc comments of both methods describe the heal flow, so they need to mention the refusal.

Here are two examples. Suppose all four heroes are at full HP and the caster has enough SP. Today, clicking heal opens the target panel, and clicking any hero removes sp_cost SP, records a use and leaves HP unchanged. With the change, the message reads "Nobody needs heal.", no panel opens, and SP and use counts stay as they are. Now suppose one hero is at 10 of 30 HP and the rest are full. The panel opens as before. Clicking a full hero shows "<name> needs no healing." and costs nothing. Clicking the hurt hero heals them as today.

A test should cover four cases. With a full-HP party, a heal click must leave ChooseMapSpellTargetPanel inactive and plsp unchanged. A full-HP target must not change the healer's plsp. A hurt target must still be healed and must cost sp_cost. A hero at 0 HP must still be accepted as a target.

@@ -338,7 +338,8 @@
 
 	/// <summary>
 	/// A click on slot raster_id (hero raster_id / 6, slot raster_id % 6 of the page) casts that
-	/// spell: a hero without the SP is told so and nothing changes; a heal waits for its target;
+	/// spell: a hero without the SP is told so and nothing changes; a heal waits for its target,
+	/// or, when no hero is below maximum HP, is refused with a message and nothing changes;
 	/// any other spell is paid, set on the party and the overview closes.
 	/// </summary>
 	public void react_to_MapSpellClicked (int raster_id, int difficulty) {
@@ -351,6 +352,17 @@
 			return;
 		}
 		if (spell.name == "heal") {
+			bool anyhurt = false;
+			for (int n = 0; n < players.Count; n++) {
+				if (players [n].plhp < players [n].plhpmax) {
+					anyhurt = true;
+				}
+			}
+			if (!anyhurt) {
+				w_scene.MessageText.GetComponent<Text> ().text = "Nobody needs " + spell.name + ".";
+				w_scene.counter_till_message_cleared = 9;
+				return;
+			}
 			healer_pl = pl;
 			heal_difficulty = difficulty;
 			w_scene.ChooseMapSpellTargetPanel.SetActive (true);
@@ -383,8 +395,15 @@
 
 	/// <summary>
 	/// The target hero pl of the waiting heal: healed up to the maximum HP; the healer pays then.
+	/// A target already at maximum HP is refused with a message, nothing is paid and the choice
+	/// of target stays open.
 	/// </summary>
 	public void PlayerSpellTarget_clicked (int pl) {
+		if (players [pl].plhp >= players [pl].plhpmax) {
+			w_scene.MessageText.GetComponent<Text> ().text = players [pl].playername + " needs no healing.";
+			w_scene.counter_till_message_cleared = 9;
+			return;
+		}
 		SpellReferencer.mapspell heal = w_scene.spell_ref.give_mapspell ("heal");
 		int level = cast (healer_pl, heal, heal_difficulty);
 		players [pl].plhp = Mathf.Min (players [pl].plhpmax, players [pl].plhp + heal.strength (level));
